An option carries per-language info and header texts next to its titles, but serializing it to XML drops both without a word. Anyone who exports an option to review or translate its wording gets the titles and none of the explanatory text, although the file's own summary claims the whole option is written. A caller should be able to ask for these texts to be included in the Option element, keyed by language as the titles are. Calls that do not ask must produce exactly the XML they produce today, since existing readers or saved files may depend on it.

Serialize opens an Option element, writes the attributes, then the child elements, and closes it. Titles get a container with one Title per language, but the info and header texts never reach the writer. The summary at the top of the file says both kinds of text belong to the option and also says that Serialize writes the whole option. The second claim is false, and nothing tells the caller that text has been left behind.

The obvious cure is to write the two maps every time, and I don't want that. The XML is a format that something probably reads back or compares, and I can't assume that every such reader skips elements it doesn't know. So the texts have to be opt-in. The one-argument Serialize keeps its signature and passes false to a new overload with an includeTexts flag, which now holds the body. I prefer an overload to an optional parameter because the existing method stays in place for code that is already compiled against it.

The info and header texts have the same shape as the titles: a map from language to string. The titles loop already settles how such a map looks in XML, with the enum name as the Key attribute and the text as the content. Copying that loop twice more would leave three places to keep in step, so I move it into a private helper, WriteTexts, which takes the container name, the item name and the map. Titles go through it with the names "Titles" and "Title", which yields the same sequence of writer calls as before.

Take an option whose titles are {en: "Speed"} and whose info texts are {en: "Sets the speed"}, with no header texts. Today the titles part is <Titles><Title Key="en">Speed</Title></Titles> and the info text appears nowhere. After the change the one-argument call gives that same result. With the flag set, the Option element also ends with <InfoTexts><InfoText Key="en">Sets the speed</InfoText></InfoTexts>, followed by an empty HeaderTexts element.

The position of the new elements matters too. I put them after everything else, just before Option is closed, rather than beside Titles where they might look more natural. That way a reader that walks the children in order meets the familiar ones first, in their familiar order, even when the texts are included. Info comes before header, and both are written only inside the includeTexts branch.

Null needs a decision. The constructor fills in missing info and header texts with empty maps, but both members can be assigned later, so a null can still turn up. I leave out the container in that case, which is how the method already treats a null VersionInfo. An empty map still gives an empty container, so a consumer can tell an option without texts from an export that didn't ask for them. The helper itself does no null check, so a null titles map fails in the loop as it does now instead of quietly vanishing.

Little else has to change. The file summary must stop promising the whole option and say that the texts are included on request, and each overload gets a comment stating what it covers. MCU5Option writes the base option's attributes, such as ConfirmSet and Priority, into its own XML, so this flag doesn't reach that output; whether it should offer the same choice is a separate question.

A test should first pin the one-argument output for an option that does have info and header texts, and check that neither new container appears and that it equals the output with the flag set to false. It should then set the flag for an option with two info languages and one header language, and check the keys, the contents and that both containers come last. Two further cases are worth having: an empty map, which gives an empty element, and a map set to null after construction, which gives none.

@@ -4,7 +4,8 @@
  * confirm flags, a priority and two int lists for admin and user side effects. The constructor
  * stores these as given and fills in only missing info and header texts with empty maps. The two
  * text lookups fall back from the requested language to en and then to an empty string. Serialize
- * writes the whole option as one Option XML element.
+ * writes the option as one Option XML element; the info and header texts are part of it only when
+ * the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -214,11 +215,20 @@
             }
         }
         /// <summary>
+        /// Writes the option without its info and header texts.
+        /// </summary>
+        public void Serialize(System.Xml.XmlWriter writer)
+        {
+            Serialize(writer, false);
+        }
+
+        /// <summary>
         /// Every attribute of Option is written before Format.Serialize and the child elements,
         /// because XmlWriter accepts attributes only while the start tag is still open. Booleans
-        /// appear as True or False.
-        /// </summary>
-        public void Serialize(System.Xml.XmlWriter writer)
+        /// appear as True or False. With includeTexts the info and header texts follow as the last
+        /// child elements.
+        /// </summary>
+        public void Serialize(System.Xml.XmlWriter writer, bool includeTexts)
         {
             writer.WriteStartElement("Option");
             writer.WriteAttributeString("Number", MyOptionNumber.ToString());
@@ -235,15 +245,7 @@
             }
             // Each title becomes a Title element keyed by the enum name, so {en: "Speed"} gives
             // <Title Key="en">Speed</Title>.
-            writer.WriteStartElement("Titles");
-            foreach (var t in MyTitles.Keys)
-            {
-                writer.WriteStartElement("Title");
-                writer.WriteAttributeString("Key", t.ToString());
-                writer.WriteValue(MyTitles[t]);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            WriteTexts(writer, "Titles", "Title", MyTitles);
             if (VersionInfo != null)
             {
                 MyVersionInfo.Serialize(writer);
@@ -286,7 +288,37 @@
             writer.WriteEndElement();
 
 
+            // The texts come last so that all other elements keep their order; a null map is left
+            // out, an empty one gives an empty element.
+            if (includeTexts)
+            {
+                if (InfoText != null)
+                {
+                    WriteTexts(writer, "InfoTexts", "InfoText", InfoText);
+                }
+                if (HeaderText != null)
+                {
+                    WriteTexts(writer, "HeaderTexts", "HeaderText", HeaderText);
+                }
+            }
+
             // Closes the Option element opened at the start.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one container element with one item element per language, keyed by the enum name.
+        /// </summary>
+        private static void WriteTexts(System.Xml.XmlWriter writer, string containerName, string itemName, Dictionary<DisplayOptionsManagement.Language, string> texts)
+        {
+            writer.WriteStartElement(containerName);
+            foreach (var language in texts.Keys)
+            {
+                writer.WriteStartElement(itemName);
+                writer.WriteAttributeString("Key", language.ToString());
+                writer.WriteValue(texts[language]);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
     }
